The boss witch runs her whole defeat and outro silently. When a level hangs at the end — she never drops below the point where the outro starts, the progress bar shows nonsense, or a hit seems to do nothing — there is nothing in the console to show which state she is in, how much life is left or why a call was ignored. Missing scene references and a zero life count only show up later as exceptions or wrong values. Log state changes and setup problems, warn when the outro cannot start, and offer opt-in per-hit tracing for tuning.

The component is a small state machine: Flying, Beaten, ScrollText, ScrollFade and Done. Every change goes through SetState, which returns early when the state does not change and forceSet is false, and otherwise runs the entry work for the new state. None of these steps writes anything. When someone tests a boss level and the outro never appears, the only clue is where the witch is on screen. SetState is the one choke point for all transitions, so one line there, written just after the early return, reports every real change, including forced ones, with the game time it happened at.

The most likely silent hang sits in the Beaten branch of Update. The move to ScrollText needs more than a second in Beaten and CSTransform.GetY(transform) below 100.0f. She only falls by lowerPower * lower * dt each frame. If lowerPower is set to zero or below in the inspector, she never gets under 100, and the level stays in Beaten forever with no message. I want a single warning once she has been Beaten for more than ten seconds and is still at or above 100. It should give her y and the lowerPower value, because that is the setting most likely at fault. A private flag makes sure the warning is written only once and not every frame. The move itself does not change: if she is below 100 after a second, ScrollText is still entered exactly as now. The ten-second check sits in an else branch, so it only runs when the move did not happen.

Start also gets a set of setup checks. It looks up InGameGui with FindObjectOfType and gets the Animator and WitchAi from the same object, but never checks the results. Update calls gui.OverwriteProgress every frame, the flash calls witchAi.setMixColor, and entering Beaten calls animator.SetTrigger. Each missing reference shows up later as a NullReferenceException somewhere else. A missing outroText fails only when the outro begins. A warning in Start that names the missing piece points straight at the scene setup. I use warnings and not errors. Play-mode tests that build a bare witch with AddComponent would fail on an unexpected error log, and the component goes on exactly as before in any case.

witchLife needs a check of its own. Update computes destValue as (float)currentWitchLife / witchLife. With witchLife 0 that is 0/0, so the bar target is NaN, and the progress sent from OnHitWitch divides by the same value. A witchLife of zero or less is almost surely a misconfiguration, so Start warns about it and gives the value.

For hits I want an opt-in trace, not unconditional output. OnHitWitch is called by BossFairy for each fairy that reaches her, about witchLife times per fight, and a line per hit is too much for normal play. A new public bool, verboseLog, defaults to false. When set, each accepted hit logs remaining life, total life and the progress percentage just computed. Calls that come in outside Flying are now ignored silently by the outer if; with the flag on, they log the state they came in. That is how someone checking a late fairy can confirm the hit was dropped on purpose. With witchLife 20, after three hits the trace reads "hit, 17 of 20 life left, progress 15%". Today the same three hits produce no output at all. The progress value is unchanged in both cases and still goes to UpdateBossLevelProgress the same way.

OnEarlyExitClick rewrites both witchLife and currentWitchLife to 1 before calling OnHitWitch. After that, nothing shows how far the real fight had gone. I log the values before they are overwritten, always and not only in verbose mode, because an early exit is a rare, deliberate event that changes the recorded result. With witchLife 20 and 7 left, the console now reads "early exit requested with 7 of 20 life left", then the SetState line for Flying to Beaten. With verboseLog on, the hit line follows: 0 of 1 life left, progress 100%. An early-exit click outside Flying does nothing today, and with verbose logging on it now says so.

I also considered logging inside OnGlobalScreenClick, where the first click sets speedup and the second calls SetState(InternState.ScrollFade). The skip already shows up through the SetState transition line. The speedup only changes speed, so a separate line adds little, and I leave that method alone to keep the change focused.

All messages go through two private helpers that add a fixed "[BossWitch]" prefix and pass the component as the context object. In the Unity console, clicking the message then highlights the witch in the Hierarchy. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new using is needed. The helper names, Log and LogWarning, do not clash with any MonoBehaviour member.

Nothing a caller relies on changes. OnHitWitch, OnEarlyExitClick, witchLife, outroText and hitSound keep their signatures and behaviour. The new public field is additive with a default that keeps today's output, apart from the state-change lines, the early-exit line and the warnings. The test that adds the component, sets witchLife, outroText and an empty hitSound array, and checks that the outro text is active still behaves the same. It gets a few extra console lines: the state transitions, plus Start warnings if its scene lacks an Animator or WitchAi. That is why Start does not warn about an empty hitSound array: the test sets one on purpose and it is a valid setup.

The new lines have edge cases. The stall warning keys on time - stateTime, which SetState sets on entry to Beaten, so time already spent Flying does not count. It also sits inside the existing one-second gate, so it cannot fire earlier. The flag that limits it to once is never reset, which is fine because Beaten is entered at most once. In the state-change message, time is formatted to two decimals so it stays readable, and forced calls are marked. The per-hit message uses the progress integer after the same clamp and cast as today, so it matches what the session receives.

A test should confirm a few things. With verboseLog left false, a hit produces no log, and the Flying to Beaten transition produces exactly one prefixed line. With verboseLog true, a hit while Beaten logs the ignored-hit message and leaves currentWitchLife at zero. With lowerPower set to zero, the stall warning appears once after ten seconds in Beaten and the state stays Beaten. LogAssert.Expect fits these checks well.

@@ -42,6 +42,17 @@
 	public float hitSoundSuspention = 0.2f;
 	
 	public float hitColorAnimationDuration = 1.0f;
+
+	/// <summary>
+	/// When set, every hit and every ignored hit or early exit is written to the console, in
+	/// addition to the state changes and setup warnings that are always logged.
+	/// </summary>
+	public bool verboseLog = false;
+
+	/// <summary>
+	/// Set once the warning about a witch that is beaten but not falling below y 100 was written.
+	/// </summary>
+	private bool beatenStallWarned = false;
 	
 	private InGameGui gui;
 	private Animator animator;
@@ -88,6 +99,25 @@
 		gui = FindObjectOfType<InGameGui>();
 		animator = GetComponent<Animator>();
 		witchAi = GetComponent<WitchAi>();
+
+		if (witchLife <= 0) {
+			LogWarning("witchLife is " + witchLife + "; the progress bar divides by it and will not show a valid value");
+		}
+		if (gui == null) {
+			LogWarning("no InGameGui found; the progress bar cannot be updated");
+		}
+		if (animator == null) {
+			LogWarning("no Animator on the witch; the hide trigger cannot be set when she is beaten");
+		}
+		if (witchAi == null) {
+			LogWarning("no WitchAi on the witch; the hit flash cannot be shown");
+		}
+		if (outroText == null) {
+			LogWarning("outroText is not assigned; the outro cannot be shown");
+		}
+		if (verboseLog) {
+			Log("started with " + witchLife + " life points");
+		}
 
 		levelCore = GlobalGameOptions.getGlobalGameOptions().levelCore;
 		levelCore.currentSession.InitAsBossLevel();
@@ -124,9 +154,13 @@
 		
 			if (state == InternState.Beaten) {
 				// The outro starts only after she has fallen for over a second and is below y 100.
+				// If she is still above that after ten seconds, a warning is written once.
 				if ((time - stateTime) > 1.0f) {
 					if (CSTransform.GetY(transform) < 100.0f) {
 						SetState(InternState.ScrollText);
+					} else if (!beatenStallWarned && (time - stateTime) > 10.0f) {
+						beatenStallWarned = true;
+						LogWarning("still at y " + CSTransform.GetY(transform) + " after 10 seconds beaten; the outro starts only below y 100 (lowerPower is " + lowerPower + ")");
 					}
 				}
 			}
@@ -192,12 +226,16 @@
         {
     	    if (state == InternState.Flying)
 	        {
+			Log("early exit requested with " + currentWitchLife + " of " + witchLife + " life left");
+
 			// Setting both counters to 1 makes the following hit beat her at once and report 100
 			// percent.
 			witchLife = 1;
 			currentWitchLife = 1;
 
 			OnHitWitch();
+	    } else if (verboseLog) {
+			Log("early exit ignored in state " + state);
 	    }
 		
 	}
@@ -229,6 +267,10 @@
 			int progress = (int)(Mathf.Clamp01((float)(witchLife - currentWitchLife) / witchLife)  * 100);
 			levelCore.currentSession.UpdateBossLevelProgress(progress);
 
+			if (verboseLog) {
+				Log("hit, " + currentWitchLife + " of " + witchLife + " life left, progress " + progress + "%");
+			}
+
 			// A random hit sound plays only when more than hitSoundSuspention seconds have passed
 			// since the last one.
 			if ( (hitSound.Length > 0) && (time - lastHitSoundTime) > hitSoundSuspention) {
@@ -244,6 +286,8 @@
 			if (hitAnimationStart == 0.0f || (time - hitAnimationStart) > hitColorAnimationDuration ) {
 				hitAnimationStart = time;
 			}
+		} else if (verboseLog) {
+			Log("hit ignored in state " + state);
 		}
 	}
 	
@@ -252,6 +296,8 @@
 		if (state == s && !forceSet) {
 			return;
 		}
+
+		Log("state " + state + " -> " + s + " at game time " + time.ToString("F2") + (forceSet ? " (forced)" : ""));
 		
 		// The defeat freezes play: the AI is disabled, the camera stops following, game logic is
 		// told to stop by broadcast, and the fall timer starts.
@@ -309,4 +355,12 @@
 		RectTransform tf = outroText.gameObject.transform as RectTransform;
 		tf.anchoredPosition = new Vector2(tf.anchoredPosition.x, y);
 	}
+
+	private void Log(string message) {
+		Debug.Log("[BossWitch] " + message, this);
+	}
+
+	private void LogWarning(string message) {
+		Debug.LogWarning("[BossWitch] " + message, this);
+	}
 }
